The pool usage text is hard to use for its main purpose, finding which pools hold the most. Lines come out in registration order, byte pools and element pools are mixed together, nothing is summed, and each line reads like "300 of elements".

Please make the text list byte pools and element pools separately, each group with a total and pool count, largest pools first, and with sensible wording. It should also be obtainable from any pool manager core, not just the calling thread's current one. With no pools it stays empty. The raw usage figures must keep their values and order.

UsageNiceFormat on the static class fills three parallel lists through Usage, then walks them by index and writes one line per pool. The line is the name, a colon, the number, the word "of" and then either "bytes" or "elements". That is the whole report. It gives no totals, no grouping and no ordering beyond whatever the lists contain, and the wording suggests a limit that is never given.

The order comes from the core. Its Usage walks mPools and appends each pool's name, count and unit flag, so the text follows the order of that list. Someone reading the report wants to know where the memory sits, and list order says nothing about that. They have to scan every line, keep the two units apart in their head and add the numbers up themselves, which gets worse with each additional pool.

Take four pools in this order: Units with 300 elements, Mesh with 2048 bytes, Paths with 40 elements, Buffers with 8192 bytes. Today the text is "Units: 300 of elements", "Mesh: 2048 of bytes", "Paths: 40 of elements" and "Buffers: 8192 of bytes", one per line. The largest byte pool comes last, the units alternate, and nothing says that the byte pools hold 10240 in all.

With the new report the same pools give "Total bytes: 10240, pools: 2", followed by indented lines "Buffers: 8192 bytes" and "Mesh: 2048 bytes". Then comes "Total elements: 340, pools: 2", followed by "Units: 300 elements" and "Paths: 40 elements". The answer to the usual question is now on the first two lines, and the element pools no longer get in the way of it.

Splitting by unit is not only cosmetic. A count of elements says nothing about size without knowing the element type, so sorting 300 elements against 2048 bytes would produce a ranking that means nothing, and a sum across both would be worse. The isInBytes flag already carries the distinction, so I use it to split the sorted entries into two groups, and the text never ranks or adds across them. I put bytes first because that is the figure that can be read directly as memory.

Sorting is where the parallel lists stop being convenient. Ordering one of them would break its pairing with the other two, and sorting an index array only to protect that pairing is clumsy. I prefer a small private struct in PoolManagerCore that keeps the name, count and flag of one pool together. It stays private because only the core needs it, and nothing suggests that callers want another public type to learn.

Both the raw Usage and the report need the same pass over mPools, so I collect the entries in one private method and let each consumer use the result. The alternative is to have the report call the three-list Usage and zip the lists back into entries, which works but takes the figures apart only to join them again. With one collecting method, a pool is asked for its count and its name in a single place.

The raw Usage has to remain a faithful listing. It copies the collected entries into the caller's lists without sorting them, still appends without clearing, and still returns mPools.Count. For the four example pools the names remain Units, Mesh, Paths, Buffers, and the return value is 4. Only the list collected for the report is sorted, and each call collects its own, so the ordering cannot leak into the raw figures or into mPools.

There is one small difference in the raw path. Today a pool that throws from its Usage call leaves the entries of earlier pools already in the caller's lists. After the change collection finishes before anything is appended, so in that case the lists are untouched. I consider that harmless and slightly better. The price is one temporary list per call, which should be fine because this is probably a diagnostic call and not something run in an inner loop.

Ties need a rule, because List.Sort does not promise to keep equal elements in their original order. Two pools with the same count could otherwise change places between calls, which makes two reports awkward to compare. I break ties by name with an ordinal comparison, so the result does not depend on culture. Two pools with the same name and the same count produce identical lines, and then their order does not matter.

The total needs a wider type than the counts. Each count is an int, but the sum of several large byte pools can pass int.MaxValue, 2147483647. Two pools of 1500000000 bytes each should show 3000000000, and an int sum in the default unchecked context would wrap to a negative number. A long accumulator avoids that at no real cost, and the individual lines continue to print the int they were given.

I move the building of the text into PoolManagerCore, with the static method only forwarding to it. The header comment already says the static class forwards each call to the thread's core, and this report is an exception to that because it assembles the text itself. It also means that a core held by other code can be reported without first being installed on the thread. When the thread has no core, the static method returns an empty string, and a core without pools gives an empty string too, because an empty group writes nothing at all, not even a zero total.

The signature of the static UsageNiceFormat stays, as do those of the raw Usage methods, so existing calls compile as before. ObjectPool uses the manager through PoolManager.Register, which this work leaves alone. The report's text does change, and anything that parses it line by line would notice; I think it is meant for people, but that is worth checking before release. The comment on the core's Usage also cites UsageNiceFormat as the example of passing empty lists, which stops being true, so I reword it to state the reason directly.

A test should register fake pools with fixed names, counts and units on a core and check the full text for the four-pool example, including group order and totals. Further cases should cover equal counts, a core with only one unit so that the other heading is absent, a core with no pools, and a total above the int range. One more should call the raw Usage after the report and confirm that names, counts and flags still arrive in registration order, appended after anything already in the lists.

@@ -1,8 +1,8 @@
 /*
  * Keeps a per-thread registry of object pools so they can be cleared together and their usage
  * reported. The static PoolManager forwards each call to the calling thread's PoolManagerCore,
- * which holds the pool list. SetCore swaps that core, unregistering the old core's pools before
- * registering the new core's pools.
+ * which holds the pool list and builds the usage report. SetCore swaps that core, unregistering
+ * the old core's pools before registering the new core's pools.
  */
 using System;
 using System.Collections.Generic;
@@ -70,25 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string when this thread has no core, or when its core has no pools.
+        /// </summary>
         public static string UsageNiceFormat() {
-            List<string> names = new List<string>();
-            List<int> usage = new List<int>();
-            List<bool> inBytes = new List<bool>();
-
-            int count = Usage(names, usage, inBytes);
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < count; ++i) {
-                sb.AppendLine(names[i] + ": " + usage[i] + " of " + (inBytes[i] ? "bytes" : "elements"));
-            }
-
-            return sb.ToString();
+            if (mCore != null) {
+                return mCore.UsageNiceFormat();
+
+            } else {
+                return string.Empty;
+            }
         }
     }
 
     public class PoolManagerCore
     {
+        /// <summary>
+        /// One pool's figures, kept together so the report can sort them without losing the pairing.
+        /// </summary>
+        struct PoolUsage
+        {
+            public string name;
+            public int count;
+            public bool isInBytes;
+        }
+
         readonly List<IPool> mPools = new List<IPool>();
 
         public PoolManagerCore() {}
@@ -123,23 +129,78 @@
 
         /// <summary>
         /// Appends one entry per pool to each list without clearing them first, and returns the
-        /// pool count, so callers should pass empty lists as UsageNiceFormat does.
+        /// pool count, so callers that index the lists from zero should pass empty ones.
         /// </summary>
         public int Usage(List<string> outPoolNames, List<int> outPoolMemUsage, List<bool> outIsInBytes)
         {
-            foreach (var pool in mPools)
+            foreach (var usage in CollectUsage())
             {
-                bool isInBytes;
-                int count = pool.Usage(out isInBytes);
-
-                outPoolNames.Add(pool.ToString());
-
-                outPoolMemUsage.Add(count);
+                outPoolNames.Add(usage.name);
+
+                outPoolMemUsage.Add(usage.count);
                 
-                outIsInBytes.Add(isInBytes);
+                outIsInBytes.Add(usage.isInBytes);
             }
 
             return mPools.Count;
+        }
+
+        /// <summary>
+        /// Pools measured in bytes and in elements are listed apart, each group with its own total,
+        /// since the two units cannot be compared or added up.
+        /// </summary>
+        public string UsageNiceFormat()
+        {
+            List<PoolUsage> usages = CollectUsage();
+
+            // Largest first. The name settles ties, as List.Sort does not keep equal entries in order.
+            usages.Sort((a, b) => {
+                int order = b.count.CompareTo(a.count);
+                return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+            });
+
+            StringBuilder sb = new StringBuilder();
+
+            AppendGroup(sb, usages, true, "bytes");
+            AppendGroup(sb, usages, false, "elements");
+
+            return sb.ToString();
+        }
+
+        static void AppendGroup(StringBuilder sb, List<PoolUsage> usages, bool inBytes, string unit)
+        {
+            List<PoolUsage> group = usages.FindAll(item => item.isInBytes == inBytes);
+
+            if (group.Count == 0) {
+                return;
+            }
+
+            // Several large pools together can exceed the int range of a single count.
+            long total = 0;
+
+            foreach (var usage in group) {
+                total += usage.count;
+            }
+
+            sb.AppendLine("Total " + unit + ": " + total + ", pools: " + group.Count);
+
+            foreach (var usage in group) {
+                sb.AppendLine("  " + usage.name + ": " + usage.count + " " + unit);
+            }
+        }
+
+        List<PoolUsage> CollectUsage()
+        {
+            List<PoolUsage> usages = new List<PoolUsage>(mPools.Count);
+
+            foreach (var pool in mPools) {
+                PoolUsage usage = new PoolUsage();
+                usage.count = pool.Usage(out usage.isInBytes);
+                usage.name = pool.ToString();
+                usages.Add(usage);
+            }
+
+            return usages;
         }
     }
 }
